When someone prepares a keystore upload, the size of the file has to be worked out separately and put into FileSize by hand. If they forget, the request goes out with no size at all, even though the keystore is sitting on local disk.

Let callers hand over the keystore itself, through a KeystoreFile property or together with the password at construction, and have the request declare that file's current length. A FileSize that is set explicitly must still win, and objects that use neither must produce the same request as today. Data loaded from the server must not keep an earlier local file.

The object carries a password on top of inherited upload state, and the only thing it knows about the upload's content is the nullable FileSize. When it is converted for the request, a set FileSize is copied and fileSizeSpecified becomes true; a null one sets the flag to false and the serializer leaves the element out. Nothing links the number to an actual keystore, so the caller has to measure the file and keep the number right.

The silent part is what bothers me. Take a 2048-byte keystore and a caller who sets only Password. Today the conversion takes the else branch, fileSizeSpecified is false, and the request says nothing about size. The caller gets no hint that something useful was left out. With the keystore given as KeystoreFile, the same conversion writes fileSize 2048 with fileSizeSpecified true, and the caller never handles the number.

I could measure the file as soon as it is assigned and store the result in FileSize. I prefer not to, because it makes two different things look the same: a size the caller chose and a size derived from a file. It would also freeze the number at assignment, so a keystore regenerated before the request is built would be declared with its old length. Keeping the file reference and reading its length during conversion avoids both problems. FileInfo remembers what it read earlier, so I call Refresh before Length; otherwise the late read could still return an old value.

Precedence has to be plain. If FileSize is 4096 and KeystoreFile points at a 2048-byte file, the request says 4096, exactly as it does now for that FileSize. The file is consulted only when FileSize is null, so the existing first branch keeps its meaning, and the final else still covers the case where neither is given. One consequence deserves a comment on the property: a caller who has set both and wants the measured length must set FileSize back to null.

A missing file is the other edge. Length throws FileNotFoundException when the path does not exist or is a directory, and I let that reach the caller. Falling back to leaving the size out would bring back the silent omission this work is meant to end, and it would do so precisely when the caller has clearly said which file they mean. An empty file is legitimate as far as this class is concerned: it gives fileSize 0 with the flag true, which differs from no size, and I see no reason to judge keystore contents here.

Population needs attention as well. It overwrites the password with whatever the schema object holds, so the object is meant to mirror that data afterwards. A local file left over from before would break this: if the incoming data has no size, a later conversion would quietly add the length of an unrelated file. Clearing the file next to the password assignment keeps the mirror honest. The file is purely local and is never written to the schema object, so there is nothing to read back for it.

For construction I add an overload taking the file and the password, since those are the two things a caller has in hand, and it chains to the parameterless constructor, which stays available. Passing a null file is equivalent to not setting one. I leave the version attribute off the new members, because it records when the remote API gained a field and this is a client-side convenience. If some tool walks the public properties of these objects, it will see one more; that still has to be checked, though I expect it is harmless.

Tests should pin the precedence with real temporary files: file only, FileSize only, both, and neither. One more should read the FileInfo's Length, grow the file between assignment and conversion and expect the newer length, which guards the Refresh call. A missing path should throw rather than yield an unspecified size. Finally, populating an object that has a file from data without a size should leave KeystoreFile null and fileSizeSpecified false on the next conversion.

@@ -1,9 +1,12 @@
 /*
  * Parameters for updating a keystore by file upload. They add a password string to the inherited
  * file-upload parameters. Population copies the password after the base fills inherited state such
- * as the file size. GetSchemaObject builds a new KeystoreUpdateParamsType with the password, the
- * optional file size, AnyAttr and the converted extensions.
+ * as the file size. A caller may also attach the local keystore file, which is never sent itself
+ * but supplies the file size when none is set. GetSchemaObject builds a new
+ * KeystoreUpdateParamsType with the password, the optional file size, AnyAttr and the converted
+ * extensions.
  */
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -15,6 +18,9 @@
         
         [AddedInAttribute("This field have been added in version 5.1 of the API.", "5.1")]
         private string _password;
+
+        // Local only: not part of the schema type.
+        private FileInfo _keystoreFile;
 
         
         internal KeystoreUpdateParams(KeystoreUpdateParamsType schemaObject, CloudClient client) : 
@@ -32,10 +38,37 @@
             // The password is kept as a plain string and returned unchanged by the Password getter
             // and by GetSchemaObject.
             this._password = schemaObject.password;
+            // A file attached earlier does not describe the data just loaded, so its length must
+            // not end up in a later request.
+            this._keystoreFile = null;
             this.AfterUpdateFromServer();
         }
 
         public KeystoreUpdateParams() {
+        }
+
+        /// <summary>
+        /// Prepares the upload of a local keystore file. The file size is taken from the file
+        /// unless FileSize is set.
+        /// </summary>
+        public KeystoreUpdateParams(FileInfo keystoreFile, string password) : 
+                this() {
+            this._keystoreFile = keystoreFile;
+            this._password = password;
+        }
+
+        /// <summary>
+        /// The local keystore file to be uploaded. Its length is read each time GetSchemaObject
+        /// runs, and only while FileSize is null. Set FileSize back to null to use the length of
+        /// the file again.
+        /// </summary>
+        public virtual FileInfo KeystoreFile {
+            get {
+                return this._keystoreFile;
+            }
+            set {
+                this._keystoreFile = value;
+            }
         }
         
         [AddedInAttribute("This field have been added in version 5.1 of the API.", "5.1")]
@@ -52,9 +85,15 @@
             KeystoreUpdateParamsType schemaObject = new KeystoreUpdateParamsType();
             schemaObject.password = this.Password;
             // FileSize is nullable. For example, 2048 writes fileSize 2048 with fileSizeSpecified
-            // true, while null sets the flag false so the serializer leaves fileSize out.
+            // true. When it is null the length of KeystoreFile is written instead, and without a
+            // file the flag is false so the serializer leaves fileSize out.
             if (this.FileSize.HasValue) {
                 schemaObject.fileSize = this.FileSize.Value;
+                schemaObject.fileSizeSpecified = true;
+            } else if (this.KeystoreFile != null) {
+                // FileInfo caches the length, so refresh it. A missing file throws from Length.
+                this.KeystoreFile.Refresh();
+                schemaObject.fileSize = this.KeystoreFile.Length;
                 schemaObject.fileSizeSpecified = true;
             } else {
                 schemaObject.fileSizeSpecified = false;
